Several tests describe an effect that should happen exactly once, or should stop, but they only check that it happened at some point or read it at a single moment. Examples are the ten-enemy spawn limit, the closing press of the boss talk, the tag swap back to the pig, and the single death of the pig and of the enemies. A regression that repeats or continues these effects would still pass. Sharpen these tests so that each one pins down the count or the stopping it claims, without loosening any existing check.

Several tests in this class have names or comments that promise a limit: ten enemies, four lines and then a close, a swap and a swap back, death happening once, an enemy that stays put. In each case the assertions stop short of that limit. They confirm the effect occurred, or they sample it once, so any behaviour that keeps going afterwards goes unnoticed. I want every such test to check the second half of its own claim. I am not adding new scenarios.

The spawn test is the clearest case. TenEnemiesOneEveryFourSecondsThenTheBoss checks that Apariciones is 9 after 35 s and 10 after a further 6 s, together with the boss appearing. Nothing checks that spawning then stops. A spawner that never stops would produce an eleventh clone around four seconds later, and the test would still pass because it ends at 41 s. I will wait another 8 s and assert that Apariciones is still 10 and the boss is still present. Eight seconds covers two more four-second intervals, so a spawner that kept running would be caught with room to spare. Under today's lines a runaway spawner gives 10 at 41 s and passes. Under the new lines the same spawner gives at least 11 at 49 s and fails.

The boss dialogue test checks four spoken lines while time is frozen. After the fifth press it checks the time scale, that "cajaCerdo hidden" is among the last four log entries, and the music. Because that check only looks inside TakeLast(4), a fifth spoken line logged just before the box hides would not be noticed. Calling Dijeron again with the same four openings after the closing press settles it. Dijeron counts every "caja…: " entry and compares the total to the number of expectations, so an extra line makes the lengths differ. The hen test does not get this for free either, because asserting that "cajaCerdo hidden" is the very last entry would still pass with a spoken line logged just before it. I am adding the extra call only to the boss test.

In RightShiftSwitchesToTheHenAndBack the tags are checked after the first switch: the hen becomes "Player" and the pig becomes "player2". After the second switch the test only checks that the hen no longer moves, that the pig moves about 2 units, and that the hen's combat is disabled. The comment says the tags swap so that "Player" follows the controlled character, and that has to hold in both directions. Enemies probably look for the "Player" tag to find their target. A switch back that moved control but left the tags behind would keep enemies chasing the hen while the pig is driven, and the test would not see it. Since the first switch is an exchange, the hen's original tag must be "player2". After switching back I will assert "Player" on cerdo.tag and "player2" on ave.tag. Reading tag from the pig's Transform is already how the test reads it earlier, so this adds no new kind of access. I will also extend the comment so it does not describe only the movement.

HeartsChangeOnTheBandEdgesAndAHitPastZeroKillsOnce has two gaps. The first is at the band edge. After the first 20 points it asserts only that corazon5 went to heartHalf. An implementation that skipped straight to heartEmpty on the first hit would also log heartEmpty after the second hit, so both Contains checks would pass. Asserting that "corazon5 animation heartEmpty" is absent right after the first hit shows that the first step stops at the half band. The second gap is at death. The test asserts a single "Cerdo animation Death" immediately after the overkill hit, but a death that repeats on later frames would only show up once time moves on. The death sound is never counted at all. I will run one second of time after the hits. Then I will assert the Death animation still appears once and that exactly one log entry starts with "sound muerte cerdo". I am using StartsWith because BlowsEmptyTheHeartsAndDeathLeadsToGameOver matches that sound the same way, so the full text, including the position it is played at, stays out of the assertion.

The wait matters for the sound check too. The death sound may well be started from the same call that plays the animation, but it could also be triggered a frame later. Checking after a second works either way. Checking immediately would make the test depend on that timing, which is not what it is meant to pin.

The enemy version, AHitPastZeroKillsAnEnemyOnce, has the matching gap. It asserts a single Death animation for the farmer and for the shooter, but it does not check the death sounds. Two other tests already expect "SoundManager plays muerte granjero at volume 1" and "SoundManager plays muerte tirador at volume 1" to be logged right after the killing hit, so I can assert Single on both before the wait. After the one-second wait I will repeat all four Single checks, animations and sounds, next to the existing inactivity check. The comment above the hits says each must log Death once, and I will widen it to cover the sounds and the time after.

One detail of that comment is inaccurate but I am leaving it alone. It says each farmer hit goes past zero, and with three hits of 60 only the later ones can. Rewording it is not part of this task. I am extending that sentence, not correcting it.

EnemyWithNoCerdoStops reads the first clone's distance from the origin once, after 0.5 s, and expects 150 to three decimals. A single distance reading cannot tell a stopped enemy from one that has not moved yet. It also cannot tell a stopped enemy from one sliding around the origin at a constant radius. I will record the position, run one more second, and require the position to be unchanged and the distance still 150. The enemy is taken once with First, so a second clone spawning in that extra second does not change which object is being watched.

Vector equality here is exact, the same as in CameraKeepsItsFirstOffsetFromThePlayer. That is the right strictness for an enemy that is supposed to be frozen. Any nonzero step, however small, should fail this test.

A few things deliberately stay as they are. I do not touch the pitchfork, camera or trigger tests. They either do not claim a limit, or they already pin one: the Golpe test counts with Single and checks both enemies' vida. I drop or relax nothing. Each new assertion sits after the existing check it builds on, so a failure still points first at that original expectation.

The risk I am accepting is that these tests now rely on rules that are only implied. Tags swap back symmetrically. Spawning ends at ten. The death sound is logged once per death. All of these come from the tests' own names and comments, so making them explicit is the point of the change.

One side effect of the extra waits needs a thought. In the hearts test, a second of time after the pig dies may trigger the move to game over. That is harmless, because the assertions only read Engine.log and the log is not cleared by a scene change within a test; it is probably only reset by Juego.Iniciar. In the spawn test, the 8 s extension assumes the clones, which spawn well away from the pig, do not reach and kill it in that time. The boss check at 49 s would catch a scene change if they did.

@@ -233,6 +233,12 @@
         Jugar("wait 6");
         Assert.Equal(10, Apariciones);
         Assert.NotNull(Obj("Boss"));
+        // Ten is a ceiling, not a snapshot. Another 8 s would cover two more four-second spawns
+        // if the spawner kept going, so the count must still be ten afterwards and the boss must
+        // still be there.
+        Jugar("wait 8");
+        Assert.Equal(10, Apariciones);
+        Assert.NotNull(Obj("Boss"));
     }
 
     [Fact]
@@ -251,6 +257,9 @@
         Jugar("button Fire1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("cajaCerdo hidden", Engine.log.TakeLast(4));
+        // The closing press must only close: the spoken lines are still exactly the four above,
+        // with no fifth line slipped in before the box is hidden.
+        Dijeron("cajaGranjero: ¿Qué haces", "cajaCerdo: ¡Inténtalo", "cajaGranjero: ¿Revolución?", "cajaCerdo: ¡Cómo te atreves");
         Assert.Equal("música jefe", Camera.main.GetComponent<AudioSource>().clip.name);
         Assert.Contains("Main Camera plays música jefe", Engine.log);
     }
@@ -294,9 +303,12 @@
         Jugar("wait 0.5");
         Assert.Equal(x, ave.transform.position.x);
         // Switching back stops the hen. The pig then covers about 2 units in 0.5 s, matching 4
-        // units a second.
+        // units a second. The tags swap back as well, so "Player" again names the pig and the hen
+        // returns to "player2".
         Assert.InRange(cerdo.position.x, 1.9f, 2.1f);
         Assert.False(ave.GetComponent<combatePlayer>().enabled);
+        Assert.Equal("Player", cerdo.tag);
+        Assert.Equal("player2", ave.tag);
     }
 
     [Fact]
@@ -360,12 +372,19 @@
         // animation.
         cerdo.recibirDaño(20);
         Assert.Contains("corazon5 animation heartHalf", Engine.log);
+        // The first 20 only reaches the half band, so the same heart must not be emptied yet.
+        Assert.DoesNotContain("corazon5 animation heartEmpty", Engine.log);
         cerdo.recibirDaño(20);
         Assert.Contains("corazon5 animation heartEmpty", Engine.log);
         cerdo.recibirDaño(170);
         cerdo.recibirDaño(10);
         Assert.Contains("corazon1 animation heartEmpty", Engine.log);
         Assert.Single(Engine.log, "Cerdo animation Death");
+        // Dying once must also hold once time runs on past the death: still one Death animation,
+        // and exactly one death sound.
+        Jugar("wait 1");
+        Assert.Single(Engine.log, "Cerdo animation Death");
+        Assert.Single(Engine.log, l => l.StartsWith("sound muerte cerdo"));
     }
 
     [Fact]
@@ -376,14 +395,21 @@
         var tirador = Obj("Tirador").GetComponent<Enemy2Controller>();
         Jugar("wait 0.1");
         // Three 60-point hits on the farmer and one 150-point hit on the shooter each go past
-        // zero. Each must log Death once, and after 1 s neither is active.
+        // zero. Each must log Death and its death sound once, still once after 1 s, and after
+        // that second neither is active.
         granjero.TomarDaño(60);
         granjero.TomarDaño(60);
         granjero.TomarDaño(60);
         tirador.TomarDaño(150);
         Assert.Single(Engine.log, "Granjero animation Death");
         Assert.Single(Engine.log, "Tirador animation Death");
+        Assert.Single(Engine.log, "SoundManager plays muerte granjero at volume 1");
+        Assert.Single(Engine.log, "SoundManager plays muerte tirador at volume 1");
         Jugar("wait 1");
+        Assert.Single(Engine.log, "Granjero animation Death");
+        Assert.Single(Engine.log, "Tirador animation Death");
+        Assert.Single(Engine.log, "SoundManager plays muerte granjero at volume 1");
+        Assert.Single(Engine.log, "SoundManager plays muerte tirador at volume 1");
         Assert.False(granjero.gameObject.activeInHierarchy || tirador.gameObject.activeInHierarchy);
     }
 
@@ -404,10 +430,15 @@
     public void EnemyWithNoCerdoStops()
     {
         // Starting Nivel2 directly gives a spawned enemy no pig to chase. It stays 150 units from
-        // the origin.
+        // the origin, and a second later it is still exactly where it was: a single reading of the
+        // distance would also pass for an enemy drifting sideways around the origin.
         Juego.Iniciar(4);
         Jugar("wait 0.5");
         var enemigo = Engine.objects.First(o => o.name is "Granjero(Clone)" or "Tirador(Clone)");
         Assert.Equal(150f, enemigo.transform.position.magnitude, 3);
+        var quieto = enemigo.transform.position;
+        Jugar("wait 1");
+        Assert.Equal(quieto, enemigo.transform.position);
+        Assert.Equal(150f, enemigo.transform.position.magnitude, 3);
     }
 }
